The storyboard commands and XXXCommand report PlayerCommands as their owner type, although StorytellerCommands declares them. Anything that identifies a command by owner and name is sent to the wrong class. Each should report StorytellerCommands as its OwnerType, with names and instances otherwise unchanged.

Each property builds its RoutedCommand on first read and hands the constructor a name and an owner type. The owner type is meant to be the class that registers the command, but all four constructor calls pass PlayerCommands. It looks like a leftover from a sibling class. The constructor accepts any non-null type, so nothing complains and the command simply carries a wrong OwnerType from then on.

Ordinary execution hides this, because a CommandBinding matches the command instance and never looks at the owner. The case that goes wrong is code that starts from a command and works back to its declaration, or that tells commands apart by owner and name. Take PlayStoryboardCommand: today its Name is "PlayStoryboard" and its OwnerType is PlayerCommands, so looking up a property called Name plus "Command" on the owner searches PlayerCommands, which probably has no such member. With StorytellerCommands as the owner, the same lookup lands on the property that produced the command. XXXCommand behaves the same way with "XXX", and there a generic name under the wrong owner is even easier to confuse with something else.

I correct the argument in all four places instead of only the three storyboard commands, since one exception would leave the class inconsistent. I leave the name strings alone: adding the Command suffix to them would change a second visible value and would not repair the owner. The null check and the cached field also stay, so repeated reads still return the same instance and existing bindings keep matching. The file's opening comment states that PlayerCommands is passed, so it has to change too.

The one difference a caller can notice is the value of OwnerType. Code that compares it with PlayerCommands for these commands would need adjusting; I think that is unlikely, but it still has to be checked. A test should pin down, for each of the four properties, that OwnerType is StorytellerCommands, that Name keeps its present string, and that two reads return the same object.

@@ -1,7 +1,7 @@
 /*
  * Exposes XXXCommand and the add, play and clear storyboard commands as static properties. Each
- * property creates its RoutedCommand on first read, passes PlayerCommands as the owner type, and
- * caches the result for later reads.
+ * property creates its RoutedCommand on first read, passes StorytellerCommands, the class that
+ * declares it, as the owner type, and caches the result for later reads.
  */
 using System.Windows.Input;
 
@@ -18,7 +18,7 @@
         public static RoutedCommand XXXCommand {
             get {
                 if( m_XXXCommand == null ) {
-                    m_XXXCommand = new RoutedCommand("XXX", typeof( PlayerCommands ));
+                    m_XXXCommand = new RoutedCommand("XXX", typeof( StorytellerCommands ));
                 }
                 return m_XXXCommand;
             }
@@ -32,7 +32,7 @@
         public static RoutedCommand AddToStoryboardCommand {
             get {
                 if( m_AddToStoryboardCommand == null ) {
-                    m_AddToStoryboardCommand = new RoutedCommand("AddToStoryboard", typeof( PlayerCommands ));
+                    m_AddToStoryboardCommand = new RoutedCommand("AddToStoryboard", typeof( StorytellerCommands ));
                 }
                 return m_AddToStoryboardCommand;
             }
@@ -42,7 +42,7 @@
         public static RoutedCommand PlayStoryboardCommand {
             get {
                 if( m_PlayStoryboardCommand == null ) {
-                    m_PlayStoryboardCommand = new RoutedCommand("PlayStoryboard", typeof( PlayerCommands ));
+                    m_PlayStoryboardCommand = new RoutedCommand("PlayStoryboard", typeof( StorytellerCommands ));
                 }
                 return m_PlayStoryboardCommand;
             }
@@ -56,7 +56,7 @@
         public static RoutedCommand ClearStoryboardCommand {
             get {
                 if( m_ClearStoryboardCommand == null ) {
-                    m_ClearStoryboardCommand = new RoutedCommand("ClearStoryboard", typeof( PlayerCommands ));
+                    m_ClearStoryboardCommand = new RoutedCommand("ClearStoryboard", typeof( StorytellerCommands ));
                 }
                 return m_ClearStoryboardCommand;
             }
